WeaponCom spreads its firing rules across two long methods and several bare numbers. InitData works out the cooldown, the bullet lines, the minimum line count and the extra-bullet chance inline, with the line limits written as 1 and 7. Shoot holds the speed floor, the two interval constants and the bullet-count roll inline too. None of these rules can be reused or checked on their own. A subclass that overrides Shoot would have to copy them.

Please restructure the class so each rule has one home. Firing timing, bullet counts and all public fields must behave exactly as they do now.

Today InitData does three jobs at once. It reads the bullet speed and the bullets-per-second value from the weapon data at the chapter's level. It turns bullets-per-second into four derived fields: weaponCD, bulletLine, minBulletLine and plusBulletPercent. Then it builds the BulletFactory. The derivation is the interesting part, and it is buried in the middle with the literals 1 and 7 as the line bounds. Shoot has the same problem. It floors the speed at 1, compares elapsed unscaled time against 0.4010025f / speed² + 0.098997496f, and picks the bullet count with an inline ternary inside the Create call. Each of these is a rule of the weapon. None of them has a name, and a subclass cannot reach any of them.

That matters because Shoot is virtual and NormalWeaponCom derives from WeaponCom. Any override that wants the same timing or the same bullet-count roll has to copy the magic numbers. The skill classes elsewhere in the program already hardcode 0.05f, 0.2f, 1 and 7 when they triple a weapon's cooldown and divide its lines. Those literals are exactly the bounds this class owns. Public constants for the line limits, beside the existing WEAPON_MIN_CD and WEAPON_MAX_CD, give them one place to point at later. I leave those callers alone here.

My plan has four parts. I pull the rate derivation into a protected ApplyBulletPerSec(float perSec) that InitData calls with bulletPerSec. I pull the interval into a protected GetShootInterval(float speed). I pull the bullet-count roll into a protected RollBulletCount(). The bare numbers become named constants. MIN_BULLET_LINE and MAX_BULLET_LINE are public, like the CD bounds. The two interval coefficients and the speed floor stay private, because they only describe this class's curve. The minBulletLine field's initializer uses MIN_BULLET_LINE, which is still 1.

I considered turning the rate derivation into a property or computing it lazily from bulletPerSec. I rejected that. The skills write weaponCD, minBulletLine and plusBulletPercent directly after InitData has run, so those must stay plain mutable fields holding stored values. A method that fills the fields once, the same way InitData does now, keeps that contract. I also considered a public ApplyBulletPerSec so skills could reapply a rate. That changes the class's surface for no present need, so it stays protected.

The derivation keeps its exact shape, including the quirk that plusBulletPercent is only assigned when bulletLine exceeds minBulletLine. Writing it as Mathf.Max(0, bulletLine - minBulletLine) would look tidier. It would also reset a leftover chance to 0 if InitData ever ran twice on the same component, which is a behaviour change a refactor should not smuggle in. The clamp of minBulletLine keeps its existing comment about 8 bullets. That comment still holds: a bulletLine of 8 or more leaves a plusBulletPercent of at least 1, so the roll always adds the eighth bullet.

GetShootInterval keeps the same floor, written as an if that raises speed below MIN_SHOOT_SPEED to it, rather than Mathf.Max. That way an odd input such as NaN flows through the comparison exactly as before. It returns SHOOT_INTERVAL_SCALE / Mathf.Pow(speed, 2) + SHOOT_INTERVAL_BASE. These are the same operations on the same float literals, only now returned as a float before the comparison. Shoot then reduces to four steps: if the elapsed time is at least GetShootInterval(bulletSpeed), record the time, refresh direction from transform.up, and create RollBulletCount() bullets. The explanatory comments about the interval and the roll move onto the helpers they describe. The worked 25-per-second example moves with the derivation into ApplyBulletPerSec.

Some values to check against. At 25 bullets per second, 1 / 25 = 0.04 clamps to 0.05. bulletLine is 1.25, minBulletLine is 1 and plusBulletPercent is 0.25, before and after. At 3 per second, 1 / 3 clamps down to 0.2, bulletLine is 0.6 and minBulletLine is clamped up to 1. plusBulletPercent is not assigned, so it keeps its initial 0 and the weapon always fires one bullet. At 200 per second, bulletLine is 10, minBulletLine is 7 and plusBulletPercent is 3. Any draw from Random.Range(0.0f, 1.0f) is at most 3, so every volley has 8 bullets. For the interval, speed 1 gives 0.4010025 + 0.098997496 ≈ 0.5 s. Speed 2 gives 0.10025 + 0.099 ≈ 0.199 s. Speed 0.5 is floored to 1 and also gives 0.5 s.

Shoot still ignores weaponCD entirely. Its gate depends only on the speed argument. That is how it behaves now, and I keep it. Folding weaponCD into the gate would change firing rates for every car, and the skills that triple weaponCD would suddenly have a visible effect. That is a design decision, not part of this cleanup.

Nothing outside the class needs to change. InitData keeps its signature and is still what WeaponFactory calls. Shoot keeps its virtual signature, and the skill calls with SKILL_BULLET_SPEED behave the same. Every public field keeps its name, type and initial value, and the skills' direct writes still work. The header comment gets one sentence noting that the interval and the bullet count live in helpers shared with subclasses.

A test should pin down the derivation table above. Feeding 25, 3, 50 and 200 into ApplyBulletPerSec should give cooldowns of 0.05, 0.2, 0.05 and 0.05 and minimum lines of 1, 1, 2 and 7. The extra chances should be 0.25, 0, 0.5 and 3. The test should also check that GetShootInterval returns roughly 0.5 at speeds 0.5 and 1 and roughly 0.199 at speed 2. With plusBulletPercent at 0, RollBulletCount should return minBulletLine unless the draw is exactly 0. With plusBulletPercent above 1, it should always return minBulletLine + 1.

@@ -2,7 +2,8 @@
  * A weapon that fires bullets through a BulletFactory, limited by an interval that depends on
  * speed. InitData reads speed and rate from the weapon data at the chapter's current bullet speed
  * level, derives the cooldown, the bullet lines and the chance of one extra bullet, and builds the
- * factory, so Shoot needs InitData to have run first.
+ * factory, so Shoot needs InitData to have run first. The shoot interval and the bullet count of
+ * each volley come from helpers that subclasses overriding Shoot can reuse.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -14,6 +15,13 @@
     public Weapon data;
     public const float WEAPON_MIN_CD = 0.05f;
     public const float WEAPON_MAX_CD = 0.2f;
+    public const int MIN_BULLET_LINE = 1;
+    public const int MAX_BULLET_LINE = 7;
+
+    // 射击间隔 = SHOOT_INTERVAL_SCALE / speed² + SHOOT_INTERVAL_BASE
+    private const float SHOOT_INTERVAL_SCALE = 0.4010025f;
+    private const float SHOOT_INTERVAL_BASE = 0.098997496f;
+    private const float MIN_SHOOT_SPEED = 1;
 
 
     public string bulletPrefabName;
@@ -33,7 +41,7 @@
     /// </summary>
     public float bulletLine;
 
-    public int minBulletLine = 1;//武器最小的子弹线数，一条线 1颗子弹，2条线 两颗子弹
+    public int minBulletLine = MIN_BULLET_LINE;//武器最小的子弹线数，一条线 1颗子弹，2条线 两颗子弹
 
     public Vector3 direction;
     private float widthGap = 18;
@@ -48,36 +56,56 @@
         var bulletSpeedLvl = ChapterCom.currentBulletSpeedLvl;
         bulletSpeed = data.GetBulletSpeedByLvl(bulletSpeedLvl);
         bulletPerSec = data.GetBulletCountPreSecByLvl(bulletSpeedLvl);
+        ApplyBulletPerSec(bulletPerSec);
+        bulletPrefabName = data.GetBulletPrefabName();
+        bulletFactory = new BulletFactory(bulletPrefabName, bulletSpeed, Mgr.uiMgr.Get<GameRootPanel>().bulletRoot);
+    }
+
+    /// <summary>
+    /// 根据每秒子弹数计算武器CD、子弹线、最小子弹线及额外子弹几率
+    /// </summary>
+    protected void ApplyBulletPerSec(float perSec)
+    {
         // For example, 25 bullets per second gives 1 / 25 = 0.04, clamped to 0.05; lines = 25 *
         // 0.05 = 1.25, so 1 line with a 0.25 chance of a second bullet.
-        weaponCD = Mathf.Clamp(1.0f / bulletPerSec, WEAPON_MIN_CD, WEAPON_MAX_CD);
-        bulletLine = bulletPerSec * weaponCD;
-        minBulletLine = Mathf.Clamp((int)bulletLine, 1, 7); //最小及最大子弹线8发子弹，最小子弹线1发子弹
+        weaponCD = Mathf.Clamp(1.0f / perSec, WEAPON_MIN_CD, WEAPON_MAX_CD);
+        bulletLine = perSec * weaponCD;
+        minBulletLine = Mathf.Clamp((int)bulletLine, MIN_BULLET_LINE, MAX_BULLET_LINE); //最小及最大子弹线8发子弹，最小子弹线1发子弹
         if (bulletLine > minBulletLine)
         {
             plusBulletPercent = (bulletLine - minBulletLine) * 1.0f;
         }
-        bulletPrefabName = data.GetBulletPrefabName();
-        bulletFactory = new BulletFactory(bulletPrefabName, bulletSpeed, Mgr.uiMgr.Get<GameRootPanel>().bulletRoot);
     }
 
     public virtual void Shoot(float bulletSpeed, Transform bulletParentTransform = null)
     {
-        var speed = bulletSpeed;
-        if (speed < 1)
-        {
-            speed = 1;
-        }
-        // The interval is 0.401 / speed² + 0.099: 0.5 s at speed 1, about 0.2 s at speed 2, and
-        // speeds under 1 count as 1.
-        if (Time.unscaledTime - lastShootSec >= 0.4010025f / Mathf.Pow(speed, 2) + 0.098997496f)
+        if (Time.unscaledTime - lastShootSec >= GetShootInterval(bulletSpeed))
         {
             lastShootSec = Time.unscaledTime;
             direction = transform.up;
-            // A random draw above plusBulletPercent fires minBulletLine bullets, otherwise one
-            // more.
-            bulletFactory.Create(transform.position, direction, bulletParentTransform, Random.Range(0.0f, 1.0f) > plusBulletPercent ? minBulletLine : minBulletLine + 1);
+            bulletFactory.Create(transform.position, direction, bulletParentTransform, RollBulletCount());
         }
+    }
+
+    /// <summary>
+    /// The interval is 0.401 / speed² + 0.099: 0.5 s at speed 1, about 0.2 s at speed 2, and
+    /// speeds under 1 count as 1.
+    /// </summary>
+    protected float GetShootInterval(float speed)
+    {
+        if (speed < MIN_SHOOT_SPEED)
+        {
+            speed = MIN_SHOOT_SPEED;
+        }
+        return SHOOT_INTERVAL_SCALE / Mathf.Pow(speed, 2) + SHOOT_INTERVAL_BASE;
+    }
+
+    /// <summary>
+    /// A random draw above plusBulletPercent fires minBulletLine bullets, otherwise one more.
+    /// </summary>
+    protected int RollBulletCount()
+    {
+        return Random.Range(0.0f, 1.0f) > plusBulletPercent ? minBulletLine : minBulletLine + 1;
     }
 
     public void Enable(bool flag)
